Reading a device's identity today means declaring sixteen separate byte variables and passing them all by ref to GetDeviceInfo. Then the caller has to rebuild the MAC address, the IPv4 address and the firmware version from loose bytes. That is error-prone: sixteen positional bytes are easy to misorder, and every caller repeats the same assembly. I want to get the device information as one read-only object with the MAC as six bytes and as text, the IP as a proper address and the version as a version value. If the device reports a failure, the caller should get no object. The existing overloads must keep working unchanged.

The device wrapper exposes its identification data through a GetDeviceInfo overload with sixteen ref byte parameters. That overload declares a local reserved byte and forwards everything to a seventeen-argument overload, which in turn probably calls the native GetDeviceInfo. Nothing else in the class turns those bytes into anything meaningful. A caller that wants to show or log the device's MAC address, IP address or firmware version has to declare sixteen locals, pass them in the right order and then assemble the address and version by hand.

The positional shape is the real weakness. aMac1 through aMac6 and aIP1 through aIP4 are all plain bytes next to each other. Swapping two arguments compiles without complaint and silently gives a wrong address. The values also belong together: a device ID without its MAC or IP is rarely useful on its own. A single snapshot object fits how the data is actually used.

I want an overload that callers can reach without learning a new method name. It also has to sit beside the existing ones without any ambiguity. GetDeviceInfo(out TordeZoDeviceInfo aInfo) does both. It has one parameter, and the existing overloads have sixteen and seventeen, so overload resolution cannot confuse them. Every current call, including the path through the seventeen-argument overload, keeps compiling and behaving exactly as before. It also keeps the TordeZoResult return that the class's other status-reporting methods, such as SendCommand and Reset, use. A caller checks the result the same way it does for SendCommand or Reset and reads the object only on success.

The new overload does not talk to the native pointer directly. It declares its own zero-initialised locals and calls the sixteen-argument overload. That reuses the existing reserved-byte handling instead of duplicating it, and if the forwarding chain ever changes, the snapshot path follows automatically. I considered calling the seventeen-argument overload myself and passing the reserved byte in. But the reserved value is discarded anyway, and the shorter overload already hides it.

On failure, aInfo is set to null rather than an object full of zeros. The sixteen-argument overload gives no guarantee about what the out bytes contain when the result is not OK. A zero-filled object would look like a real device at 0.0.0.0 with version 0.0, which is worse than an obvious null. The doc comment on the new method states that aInfo is null unless the result is TordeZoResult.OK, and a short comment at the early return repeats why.

The snapshot type goes in the same file, next to the existing DeviceCallbackWrapper helper, because it only makes sense as this wrapper's output. It is public and sealed, and its constructor is internal. Only the device builds it, so callers cannot fabricate one with mismatched fields.

The four identifier bytes and the two version bytes become get-only properties: DeviceId, ModelId, SubId, VendorId, VersionMajor and VersionMinor. They are byte-valued just like the ref parameters, so nothing is lost or reinterpreted.

The MAC and IP are stored as private six- and four-byte arrays. Three accessors are built from them, one for each common need. GetMacAddress returns a clone of the array, so a caller that modifies the returned bytes cannot corrupt the snapshot. It is a method rather than a property because returning a fresh array from a property is misleading. MacAddressText uses BitConverter.ToString, which gives the familiar hyphen-separated hexadecimal form without any formatting code of my own. IPAddress builds a System.Net.IPAddress from the four bytes, which is why the file gains a using for System.Net.

Byte order matters for the IP. The IPAddress constructor taking a byte array treats the first byte as the first octet, so I pass aIP1 through aIP4 in that order. The doc comment on the property says so. The MAC is likewise kept in aMac1-first order, which is the same order the ref overload lists its parameters in. The snapshot never reorders anything relative to what the device hands back.

Version returns a System.Version built from the major and minor bytes. The int constructor of Version accepts any non-negative value, and a byte is always in range, so this cannot throw. Naming properties IPAddress and Version after their own types is legal in C#, because the compiler resolves the name as a type where a type is expected. Inside the getters, new IPAddress(...) and new Version(...) therefore bind to the types, not the properties.

Here is an example. Suppose the device reports device ID 3, MAC bytes 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, IP bytes 192, 168, 0, 10 and version 2.1. Under the present code, the caller ends up with sixteen separate locals holding those numbers and must build "192.168.0.10" and "00-11-22-33-44-55" itself. Under the new overload, the result is OK and aInfo.DeviceId is 3. aInfo.MacAddressText is "00-11-22-33-44-55", aInfo.IPAddress.ToString() is "192.168.0.10" and aInfo.Version is 2.1. If instead the device returns a failure such as NotConnected, the new overload returns that same result and aInfo is null. The sixteen-argument overload returns the same result and leaves whatever bytes it wrote.

There are a few edge cases. The arrays are always created with exactly six and four elements inside the wrapper, so IPAddress always gets a valid IPv4 length and never throws for a bad size. The snapshot is immutable once built: the properties are get-only, and the only array that leaves the object is a copy. Thread safety therefore rests on the native call alone, exactly as for the ref overload. Nothing about disposal changes. The snapshot holds only managed bytes, so unlike GetConfig and GetExtension, it wraps no native pointer and needs no Dispose.

The header comment at the top of the file describes the forwarding overloads and the wrapping of native pointers. I will add a sentence saying that GetDeviceInfo can also gather its values into a read-only TordeZoDeviceInfo, or null on failure, so the summary stays complete. No other comment in the class becomes false.

A test should call the new overload on a connected device and check three things. The result should match what the sixteen-argument overload returns. Each property should equal the corresponding ref byte from a parallel call. MacAddressText and IPAddress.ToString() should match the hand-built strings. A second test should pin down the failure path: with a device that is not connected (the existing tests already expect Reset to report NotConnected), the new overload should return the same non-OK result and leave aInfo null. A small check that modifying the array from GetMacAddress does not change a second call's result would guard the copy.

@@ -4,9 +4,11 @@
  * by numeric value between the TordeZo and Cy types. Shorter overloads fill the trailing arguments
  * (a reserved byte, zeros) and forward to fuller overloads. GetConfig and GetExtension wrap native
  * pointers from the device in new managed objects on each call. Dispose(bool) releases this
- * class's native state and then the base in a finally block.
+ * class's native state and then the base in a finally block. GetDeviceInfo can also gather its
+ * sixteen values into a read-only TordeZoDeviceInfo, which is null when the call fails.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Emergent.Gigevision.TordeZoComLib
@@ -18,6 +20,80 @@
     internal class DeviceCallbackWrapper
     {
 	    public TordeZoDeviceCallback callback;
+    }
+
+    /// <summary>
+    /// Read-only copy of the identification values a device reports through GetDeviceInfo.
+    /// The values are taken once when the object is built and are not refreshed afterwards.
+    /// </summary>
+    public sealed class TordeZoDeviceInfo
+    {
+        private readonly byte[] mMacAddress;
+        private readonly byte[] mIPAddress;
+
+        internal TordeZoDeviceInfo(byte aDevId,
+                                   byte aModId,
+                                   byte aSubId,
+                                   byte aVendorId,
+                                   byte[] aMacAddress,
+                                   byte[] aIPAddress,
+                                   byte aVersionMajor,
+                                   byte aVersionMinor)
+        {
+            DeviceId = aDevId;
+            ModelId = aModId;
+            SubId = aSubId;
+            VendorId = aVendorId;
+            mMacAddress = aMacAddress;
+            mIPAddress = aIPAddress;
+            VersionMajor = aVersionMajor;
+            VersionMinor = aVersionMinor;
+        }
+
+        public byte DeviceId { get; }
+
+        public byte ModelId { get; }
+
+        public byte SubId { get; }
+
+        public byte VendorId { get; }
+
+        public byte VersionMajor { get; }
+
+        public byte VersionMinor { get; }
+
+        /// <summary>
+        /// The six MAC bytes in the order GetDeviceInfo reports them (aMac1 first). A copy is
+        /// returned so callers cannot alter the snapshot.
+        /// </summary>
+        public byte[] GetMacAddress()
+        {
+            return (byte[])mMacAddress.Clone();
+        }
+
+        /// <summary>
+        /// The MAC address as six hyphen-separated hexadecimal pairs, e.g. "00-11-22-33-44-55".
+        /// </summary>
+        public string MacAddressText
+        {
+            get { return BitConverter.ToString(mMacAddress); }
+        }
+
+        /// <summary>
+        /// The four IP bytes as an IPv4 address, aIP1 being the first octet.
+        /// </summary>
+        public IPAddress IPAddress
+        {
+            get { return new IPAddress(mIPAddress); }
+        }
+
+        /// <summary>
+        /// The firmware version built from the major and minor bytes.
+        /// </summary>
+        public Version Version
+        {
+            get { return new Version(VersionMajor, VersionMinor); }
+        }
     }
 
     public partial class TordeZoDevice : TordeZoPersistentRepository
@@ -74,6 +150,49 @@
                                  ref aVersionMinor,
                                  ref reserved);
 	    }
+
+        /// <summary>
+        /// Reads the same values as the sixteen-argument overload and gathers them into one
+        /// read-only object. aInfo is null unless the result is TordeZoResult.OK.
+        /// </summary>
+        public TordeZoResult GetDeviceInfo(out TordeZoDeviceInfo aInfo)
+        {
+            byte devId = 0, modId = 0, subId = 0, vendorId = 0;
+            byte mac1 = 0, mac2 = 0, mac3 = 0, mac4 = 0, mac5 = 0, mac6 = 0;
+            byte ip1 = 0, ip2 = 0, ip3 = 0, ip4 = 0;
+            byte versionMajor = 0, versionMinor = 0;
+            TordeZoResult result = GetDeviceInfo(ref devId,
+                                                 ref modId,
+                                                 ref subId,
+                                                 ref vendorId,
+                                                 ref mac1,
+                                                 ref mac2,
+                                                 ref mac3,
+                                                 ref mac4,
+                                                 ref mac5,
+                                                 ref mac6,
+                                                 ref ip1,
+                                                 ref ip2,
+                                                 ref ip3,
+                                                 ref ip4,
+                                                 ref versionMajor,
+                                                 ref versionMinor);
+            if (result != TordeZoResult.OK)
+            {
+                // The returned bytes are not trusted when the device reports a failure.
+                aInfo = null;
+                return result;
+            }
+            aInfo = new TordeZoDeviceInfo(devId,
+                                          modId,
+                                          subId,
+                                          vendorId,
+                                          new byte[] { mac1, mac2, mac3, mac4, mac5, mac6 },
+                                          new byte[] { ip1, ip2, ip3, ip4 },
+                                          versionMajor,
+                                          versionMinor);
+            return result;
+        }
         
         public unsafe uint GetExtensionCountByType(TordeZoDeviceExt aTypeExtensionID)
         {
